The slider's search for its enclosing player control is written out twice, once for the track layout and once for the volume layout, though the upper part of both parent chains is identical. Both searches also store the cached control as a side effect of returning it, so it is hard to see where the cache gets its value. The shared part of the chain should be described once and the cache filled in one place. Exactly the same two layouts must still be recognised, anything else must still give no control, and an unsuccessful search must still be repeated on the next call.

The slider needs the VoicemailPlayer2013UserControl that contains it, and it gets there by checking parents level by level. CurrentControlFromTrackSlider expects a DockPanel, then a StackPanel, then the player control. CurrentControlFromVolumeSlider expects a StackPanel first and then a DockPanel, a StackPanel and the player control. Put side by side, the second chain is the first one with a single extra StackPanel underneath. The code says so only in a comment. It spells out the common three levels again, with deeper nesting and with innerStackPanel as a new name for the same step.

The second awkward point is how the result is stored. Each lookup ends in a return that is also an assignment to userControl, so a method that reads like a query changes the object. CurrentUserControl then compares the returned value with null, throws it away and returns the field instead. That works only because the lookup has just written that field. A reader has to follow three methods to confirm it, and a careless change to one of those returns would leave the cache empty without any complaint from the compiler.

I want one method that knows the common chain and one method that owns the cache. The common chain is already written in the track lookup, so I keep that body and let it start from a parent passed in rather than from the slider's own Parent. It then touches no instance state and can be static, which also makes it impossible for it to write userControl again. I call it ControlFromDockPanel, because the DockPanel is where its match begins.

CurrentUserControl then only has to choose the starting point. If the slider's Parent is a StackPanel, the search starts at that panel's Parent; otherwise it starts at the slider's Parent directly. The result goes into userControl, and the method ends with a single return of that field. This replaces two calls, two null comparisons and an else branch, and it leaves one assignment in the lookup code where there were two.

The obvious alternative is a loop that climbs until it meets a player control of the right type. It would be shorter, but it is looser: a slider inside a Grid would suddenly find a control where today it finds none. That is a change of behaviour, and a simplification should not bring one in. I also considered describing each layout as an array of panel types and walking it. That keeps the strictness, but it adds a small mechanism for two layouts that differ by one level, and it still lists the common levels twice.

Take a slider whose Parent is a DockPanel, inside a StackPanel, inside the player control. At present the track lookup matches, stores the control and returns it. With the new code, Parent as StackPanel gives null, so the DockPanel itself is handed to ControlFromDockPanel, which returns the same control to be stored. For a slider in a StackPanel, inside a DockPanel, a StackPanel and the player control, the track lookup now fails and the volume lookup succeeds. Afterwards the search steps over the first StackPanel and reaches the same control in one attempt.

The present code tries the track layout before the volume layout, and I drop that order, so I need to be sure it never mattered. The track layout requires Parent to be a DockPanel and the volume layout requires it to be a StackPanel. These are separate classes and neither derives from the other, so no slider can satisfy both first steps. At most one layout can match, and testing for the StackPanel first cannot select a different control.

The failing cases stay as they are too. A slider with no parent passes null on, the cast to DockPanel gives null, and the method falls through to return null. A StackPanel that has no parent ends the same way. If the topmost element is some other type, the final cast yields null, as it does today. In all of these userControl stays null, so the next call searches again, which matters if the slider is asked before it has been placed in its panels.

Two comments have to follow the code. The summary on userControl says that the parent-chain lookups fill it, which stops being true once CurrentUserControl does so. The comment inside CurrentUserControl speaks of trying layouts in order, and there is no longer an order to speak of. Everything whose signature or name changes is private, so no code outside the class can be affected, and CurrentUserControl keeps its name and return type for whatever uses it inside.

A test should build small panel trees on an STA thread and pin down the outcome for each: the track layout and the volume layout both find the control, while a Grid in place of the DockPanel finds none. One more case is worth having, where the slider is asked while it has no parent, is then placed in a valid layout and is asked again. The second request has to succeed, which shows that a failed search is not remembered.

@@ -21,8 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Cached enclosing player control. The parent-chain lookups fill it, and
-        /// CurrentUserControl reuses it on later calls.
+        /// Cached enclosing player control. CurrentUserControl fills it on the first match and
+        /// reuses it on later calls.
         /// </summary>
         private VoicemailPlayer2013UserControl userControl;
         private Track track;
@@ -88,40 +88,18 @@
             }
         }
 
-        private VoicemailPlayer2013UserControl CurrentControlFromTrackSlider()
+        private static VoicemailPlayer2013UserControl ControlFromDockPanel(DependencyObject parent)
         {
-            // Matches only the layout DockPanel, then StackPanel, then player control; any other
-            // arrangement yields null.
-            var dockPanel = Parent as DockPanel;
+            // Matches only the layout DockPanel, then StackPanel, then player control, where the
+            // given parent has to be the DockPanel; any other arrangement yields null.
+            var dockPanel = parent as DockPanel;
 
             if (dockPanel != null)
             {
                 var stackPanel = dockPanel.Parent as StackPanel;
 
                 if (stackPanel != null)
-                    return userControl = stackPanel.Parent as VoicemailPlayer2013UserControl;
-            }
-
-            return null;
-        }
-
-        private VoicemailPlayer2013UserControl CurrentControlFromVolumeSlider()
-        {
-            // The volume slider sits one level deeper: StackPanel, then DockPanel, then
-            // StackPanel, then player control.
-            var stackPanel = Parent as StackPanel;
-
-            if (stackPanel != null)
-            {
-                var dockPanel = stackPanel.Parent as DockPanel;
-
-                if (dockPanel != null)
-                {
-                    var innerStackPanel = dockPanel.Parent as StackPanel;
-
-                    if (innerStackPanel != null)
-                        return userControl = innerStackPanel.Parent as VoicemailPlayer2013UserControl;
-                }
+                    return stackPanel.Parent as VoicemailPlayer2013UserControl;
             }
 
             return null;
@@ -129,20 +107,19 @@
 
         private VoicemailPlayer2013UserControl CurrentUserControl()
         {
-            // While nothing is cached, both layouts are tried in order. If neither matches, null
-            // is returned and the search runs again on the next call.
+            // While nothing is cached, the parents are searched. If neither slider layout matches,
+            // null is returned and the search runs again on the next call.
             if (userControl == null)
             {
-                if (CurrentControlFromTrackSlider() != null)
-                    return userControl;
+                // The track slider sits directly in the DockPanel. The volume slider sits one
+                // level deeper, in a StackPanel inside the DockPanel, so that level is skipped
+                // first.
+                var stackPanel = Parent as StackPanel;
                 
-                if (CurrentControlFromVolumeSlider() != null)
-                    return userControl;
+                userControl = ControlFromDockPanel(stackPanel != null ? stackPanel.Parent : Parent);
             }
-            else
-                return userControl;
 
-            return null;
+            return userControl;
         }
     }
 }
